The request list always shows every spark or trigger request it was given, whatever its status. Someone with a long history has to scroll past settled requests to find the ones still waiting. Let a screen narrow the rows to a single status, ignoring letter case, and go back to the full list by clearing the choice. The screen should also be able to ask which statuses occur in its requests, so that it offers only choices that match something. Until a status is chosen, the rows and their order must stay as they are today.

The adapter keeps one list of tuples, `_requestList`, and both places that matter to the RecyclerView read it directly: `ItemCount` returns its `Count`, and `OnBindViewHolder` takes `_requestList[position]`. Nothing sits between the stored rows and the displayed rows, so every request appears regardless of its status. The status is already carried in the fifth field of each tuple, so the information needed to narrow the list is there and only the means to use it is missing.

A screen could work around this by filtering its own records and building a new adapter each time. That would have to be done once per record type, because the assigned-to-me screen passes `MyRequestData` and the my-requests screen passes `CreateRequestData`. The whole point of the tuple is that the two kinds look the same once they are inside, so the filter belongs here, where a single comparison on `Status` serves both.

I keep `_requestList` complete and readonly and hold the narrowed rows in a second field, `_filteredList`, which is null while no filter is set. Removing rows from the main list would be shorter, but then clearing the filter could not bring them back. A small private `VisibleList` property picks the filtered list if there is one and the full list otherwise. Having null mean no filter also lets the constructors stay as they are: a fresh adapter has no filtered list, so it falls through to `_requestList`.

`ItemCount` and `OnBindViewHolder` have to move to `VisibleList` together. If only the count changed, the RecyclerView would ask for fewer rows but get the first ones of the full list; if only the binding changed, it would ask for positions past the end of the filtered list. The `StatusFilter` setter rebuilds the rows and then calls `NotifyDataSetChanged`, since any number of rows may come or go at once. Setting the value it already has returns early, so a picker that repeats its selection does not cause a redraw. Like any adapter change, it has to be made on the UI thread, which is where a picker's handler runs.

Take three requests whose statuses are "Pending", "Approved" and "pending", in that order. Under the present lines `ItemCount` is 3 and position 1 binds the "Approved" request, with no way to ask for anything else. With `StatusFilter` set to "Pending", `ItemCount` becomes 2 and position 1 binds the third request, because the comparison is ordinal and ignores case. Setting the filter back to null gives 3 again, and position 1 is once more the "Approved" one.

The edge cases follow from `string.Equals` and the empty check. A request whose status is null never equals a chosen status, so it is hidden while a filter is on and does not throw. Null and an empty string both mean all requests, which suits a picker whose first entry is blank. A status that no request has gives an empty filtered list, not null, so the view shows zero rows and does not fall back to everything.

`StatusNames` exists because the screen should not have to guess the spelling of the statuses, which arrive as plain text in `RequestStatusName`. It reads the full list, not the visible one; otherwise choosing one status would make the other choices disappear. It skips null and empty names and treats names that differ only in case as one, in line with how the filter compares. For the three requests above it yields "Pending" and "Approved", in order of first appearance.

A test should pin down the count and the bound row in the example above, the return to the full list, the zero rows for an unknown status, and `StatusNames` staying the same while a filter is active. It probably has to run on a device or emulator, because the adapter is an Android type. Neither screen behaves differently until it sets the filter; offering the picker is a separate step on their side.

@@ -3,6 +3,8 @@
  * record type into the same five-field tuple, so the binding code needs no branching. The
  * RecyclerView asks ItemCount for the row count, OnCreateViewHolder inflates a row and looks up
  * its text views once, and OnBindViewHolder copies one tuple's fields into those views.
+ * Setting StatusFilter narrows the rows to one status; the full list is kept, so clearing the
+ * filter brings every row back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// </summary>
         readonly List<(string Name, string Action, string Remarks, DateTime CreatedDate, string Status)> _requestList;
 
+        /// <summary>
+        /// The rows of _requestList that match StatusFilter, in the same order, or null while no
+        /// filter is set.
+        /// </summary>
+        List<(string Name, string Action, string Remarks, DateTime CreatedDate, string Status)> _filteredList;
+
+        string _statusFilter;
+
         public ActionRequestAdapter(List<MyRequestData> myRequestList)
         {
             // string.Join treats a null part as empty, so a missing last name gives the first name
@@ -38,7 +48,40 @@
             _requestList = createRequestList.Select(r => (string.Join(" ", r.ManagerFirstName, r.ManagerLastName), r.Action, r.Remarks, r.CreatedDate, r.RequestStatusName)).ToList();
         }
 
-        public override int ItemCount => _requestList.Count;
+        /// <summary>
+        /// The different statuses among all requests, in order of first appearance, whatever the
+        /// current filter. Requests without a status add nothing.
+        /// </summary>
+        public IReadOnlyList<string> StatusNames => _requestList
+            .Select(r => r.Status)
+            .Where(s => !string.IsNullOrEmpty(s))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        /// <summary>
+        /// The only status to show, compared without regard to case. Null or empty shows every
+        /// request. Set it on the UI thread, because it refreshes the rows.
+        /// </summary>
+        public string StatusFilter
+        {
+            get => _statusFilter;
+            set
+            {
+                if (_statusFilter == value)
+                    return;
+
+                _statusFilter = value;
+                _filteredList = string.IsNullOrEmpty(value)
+                    ? null
+                    : _requestList.Where(r => string.Equals(r.Status, value, StringComparison.OrdinalIgnoreCase)).ToList();
+                NotifyDataSetChanged();
+            }
+        }
+
+        // The rows on screen. ItemCount and OnBindViewHolder must both read this list.
+        List<(string Name, string Action, string Remarks, DateTime CreatedDate, string Status)> VisibleList => _filteredList ?? _requestList;
+
+        public override int ItemCount => VisibleList.Count;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -49,7 +92,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var request = _requestList[position];
+            var request = VisibleList[position];
             // The holder always comes from OnCreateViewHolder above, so the cast holds.
             var requestHolder = (ActionRequestViewHolder)holder;
             requestHolder.NameTextView.Text = request.Name;
